When a customer category is saved without its category value, the error only says "Kategori måste anges.". Categories can be saved several at a time, so the user cannot tell which one is at fault, even when it has a description that would identify it. A value made up only of whitespace gets the same text, although the field does not look untouched to the program.

The error should point out the category by its description, kept short and on one line, and say when the field holds only whitespace. The opening sentence, the property the error belongs to and what counts as valid must stay as they are.

Validate has one rule: if Category is empty by IsEmptyTrimEnd, it adds an error under the key "Category" with the fixed text "Kategori måste anges.", and the return value is read from HasWarning. The rule itself is sound. What is weak is the text, because it is the same whatever the object holds, and the object often holds something that would help the user.

The clearest case is a category with a description but no category value. IsEmpty returns true only when both Category and Description are empty, so such an object counts as non-empty and has every reason to reach validation. At that moment the program knows the description and the error leaves it out. From elsewhere in the program I know that the data access layer has a SaveCustomerCategories that takes a whole list of changed categories, and that the data manager calls Validate on a category and acts on a false result. With several changed categories in one go, a sentence that names none of them leaves the user to search.

The second case is a Category made up only of whitespace. Judging by its name and its use here, IsEmptyTrimEnd most likely trims the end before testing, so three spaces fail just as an empty field does. The user is then told to enter a category in a field that does contain something. Saying that the field holds only whitespace explains the refusal at once.

I want the verdict to stay exactly where it is. The condition on IsEmptyTrimEnd remains, the key remains "Category", and the return still comes from HasWarning. Only the string passed to AddErrorDescription changes. That means no category that is accepted today gets refused, and none that is refused today slips through, so callers that only look at the boolean notice nothing.

I also keep "Kategori måste anges." as the first sentence in every case and put the extra information after it. A user who knows the message recognises it, and any code that looks for that sentence at the start still finds it. When there is neither whitespace in Category nor a usable description, the text is identical to the present one, since there is nothing more to say. An exact comparison against the old text would differ only when one of the additions applies, which is the intended difference.

One alternative is to call AddErrorDescription once per fact. I avoid that because I would have to check how the base class treats a second text under the same key: it might join them, replace the first or refuse. Building one string and making one call, as now, does not depend on the answer. Another alternative is to let the caller add the description when it shows the error, but then each caller has to know about the category's fields, while Validate already sits next to them.

Identifying the category by CustomerCategoryId would be more exact than using the description, but a Guid means nothing to the person reading the message. The description is the text the user typed, so it is what they can look for on the screen. If two categories lack their value and share the same description, the message cannot separate them, and I accept that.

A description is free text, so it cannot go into the message raw. It may contain line breaks, and it may be long. I split it on whitespace, drop the empty pieces and join the rest with single spaces, which also turns a description of only blanks into an empty string that is then left out. After that I limit the quoted part to 40 characters and mark a cut with three dots. If the cut would fall between the two halves of a surrogate pair, I step back one character so that the message never ends in half a symbol. Only the quoted copy is treated this way; the Description property is read and never assigned.

Take Category as an empty string and Description as "Störst". Today the error is "Kategori måste anges." and nothing else. With the new text it becomes "Kategori måste anges. Gäller kategorin med beskrivningen "Störst"." If the description is "Stora kunder", a line break and "med avtal", the quoted part reads "Stora kunder med avtal" on one line.

Now take Category as three spaces and Description as null. Today the text is again just "Kategori måste anges.", assuming IsEmptyTrimEnd treats the spaces as I expect. Afterwards it reads "Kategori måste anges. Fältet innehåller bara blanktecken." To tell this case from an untouched field I use String.IsNullOrEmpty inside the branch that has already failed: if the string has any length at all there, it can only be whitespace. I choose the library method rather than the IsEmpty extension because its treatment of blanks is certain. With both properties filled like this, the two additions follow each other in that order.

The new pieces are two private constants and two private methods, one of them static. I add no property and no instance field on purpose. The class raises property changes from its setters and is probably copied or transferred member by member in places, so new state on the object could travel further than intended. The text is worked out when Validate runs and reflects the values at that time; the summary on Validate says that earlier results are cleared first, so a later run gives a fresh text. The comments on IsEmpty, Validate and Description should mention the quoting, because Description now has a part in an error about another property.

Tests should pin down the exact text for four inputs: both values missing, only a description present, whitespace in Category without a description, and both additions together. One more should use a description with a line break, and a pair should sit on each side of the limit, with 40 characters quoted whole and 41 cut and marked. Each failing case should also assert that Validate returns false, and one with a proper Category and a long description should assert that it returns true, so that the rule is held fixed along with the wording.

@@ -3,7 +3,8 @@
  * Each property setter raises OnPropertyChanged under its own property name. SetDefaultValues,
  * IsEmpty and Validate override the base BusinessObject behaviour. GetUniqueId and SetUniqueId
  * expose CustomerCategoryId as the object's key, and Clone builds a copy through ObjectHelper's
- * reflection assignment.
+ * reflection assignment. The error text from Validate points out the category by quoting its
+ * description, since several categories can be saved together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     public class CustomerCategory : BusinessObject, ICloneable
     {
+        /// <summary>
+        /// First sentence of the error for a missing Category. It always stands first; whatever
+        /// helps the user find the category follows after it.
+        /// </summary>
+        private const String MissingCategoryText = "Kategori måste anges.";
+
+        /// <summary>
+        /// Longest part of a description, in characters, that is quoted in an error text.
+        /// </summary>
+        private const Int32 MaxQuotedDescriptionLength = 40;
+
         /// <summary>
         /// Plain flag kept apart from IsEmpty; setting it raises no property change.
         /// </summary>
@@ -43,15 +55,18 @@
             get
             {
                 // A category counts as empty only when both Category and Description are empty by
-                // the IsEmpty extension, so a description alone makes it non-empty.
+                // the IsEmpty extension, so a description alone makes it non-empty. Validate
+                // quotes that description when it reports the missing Category.
                 return (Category.IsEmpty() && Description.IsEmpty());
             }
         }
 
         /// <summary>
         /// Clears earlier validation results first, so errors from a previous run do not carry
-        /// over. When Category is empty by IsEmptyTrimEnd, it adds an error keyed to the Category
-        /// property. The result is read from HasWarning.
+        /// over. When Category is empty by IsEmptyTrimEnd, it adds one error keyed to the Category
+        /// property. The text tells whether the field holds only whitespace and quotes the
+        /// description, if there is one, so the user can see which category is meant.
+        /// The result is read from HasWarning.
         /// </summary>
         public override Boolean Validate(ServerBLL serverBLL)
         {
@@ -59,7 +74,7 @@
 
             if (Category.IsEmptyTrimEnd())
             {
-                AddErrorDescription("Category", "Kategori måste anges.");
+                AddErrorDescription("Category", GetMissingCategoryText());
             }
 
             return (HasWarning == false);
@@ -108,6 +123,10 @@
             set { _category = value; OnPropertyChanged("Category"); }
         }
 
+        /// <summary>
+        /// Free text about the category. Validate quotes it, shortened and on one line, to point
+        /// out a category that lacks its Category value.
+        /// </summary>
         public String Description
         {
             get { return _description; }
@@ -119,5 +138,59 @@
             get { return _active; }
             set { _active = value; OnPropertyChanged("Active"); }
         }
+
+        /// <summary>
+        /// Builds the whole error text for a missing Category. Only to be called when Category is
+        /// empty by IsEmptyTrimEnd, so any content left in it is whitespace.
+        /// </summary>
+        private String GetMissingCategoryText()
+        {
+            String text = MissingCategoryText;
+
+            if (!String.IsNullOrEmpty(Category))
+            {
+                text += " Fältet innehåller bara blanktecken.";
+            }
+
+            String quotedDescription = ShortenForMessage(Description);
+
+            if (quotedDescription.Length > 0)
+            {
+                text += " Gäller kategorin med beskrivningen \"" + quotedDescription + "\".";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the value on one line, cut to MaxQuotedDescriptionLength characters. A cut is
+        /// marked with three dots. A missing or blank value gives an empty string.
+        /// </summary>
+        private static String ShortenForMessage(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+
+            // A null separator array splits on all whitespace, line breaks included.
+            String[] words = value.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            String singleLine = String.Join(" ", words);
+
+            if (singleLine.Length <= MaxQuotedDescriptionLength)
+            {
+                return singleLine;
+            }
+
+            Int32 length = MaxQuotedDescriptionLength;
+
+            // Do not cut a surrogate pair in half.
+            if (Char.IsHighSurrogate(singleLine[length - 1]))
+            {
+                length--;
+            }
+
+            return singleLine.Substring(0, length).TrimEnd() + "...";
+        }
     }
 }
